Holding plus or minus in the sell/buy picker changes the count by one per repeat, however long the button is held, so large amounts take tediously long. A long hold should speed up, while short holds stay precise and the existing limits still apply.

While the button is held, the coroutine waits 0.5 s and then changes CurrentCount by exactly 1 every 0.1 s, so it tops out at about ten items per second and never gets quicker. That suits small stacks, but it is slow for big ones. Selling is bounded by SellMaxCount, yet a buyer has no upper bound in this loop, and Bag does open this picker in buy mode, so long holds are a normal way to use it.

I want the step to grow once the hold is clearly deliberate. Shortening the 0.1 s wait instead would make every short hold harder to stop on the right number, and the gain would be tied to the frame rate. Keeping the interval and switching from steps of 1 to steps of 10 after ten repeats leaves the first second of repeating as it is now. The repeat counter is local to the coroutine, so each new press begins slowly again without any state to reset.

Take selling with 50 owned, holding plus from 1. Today the count goes to 2 at once and then climbs singly, reaching 50 after 48 repeats, roughly 5.2 s after the press. With the larger step it goes to 2, climbs singly to 12 over ten repeats, then shows 22, 32, 42 and 50, arriving after about 1.8 s. Holding minus from 25 gives 24 at once, 14 after ten repeats, then 4, then 1.

Those last jumps are the edge cases: the step of 10 would overshoot to 52 or to -6, but the existing Min and Max absorb that as long as the step goes inside them. The documented example with 3 owned still holds, since it reaches its limit on the first repeat. The method summary needs to mention the two speeds. A test should pin the tenth and eleventh repeats in buy mode, 12 and then 22 from a start of 1, along with both clamped endings and the slow start after a fresh press.

@@ -108,8 +108,13 @@
         StartCoroutine(DetectAction(false));
     }
 
+    // A long hold switches from single steps to larger ones after this many repeats.
+    const int FastRepeatAfter = 10;
+    const int FastRepeatStep = 10;
+
     /// <summary>
     /// Applies one step at once, waits 0.5 s, then repeats every 0.1 s while the button is held.
+    /// The first FastRepeatAfter repeats change the count by 1, later ones by FastRepeatStep.
     /// Decrease never goes below 1, and selling never goes above SellMaxCount. For example, selling
     /// with 3 owned and holding plus from 1 gives 2 at once, 3 after 0.5 s, then stays at 3.
     /// </summary>
@@ -131,22 +136,27 @@
             CurrentCount = Mathf.Max(1, CurrentCount - 1);
         }
         yield return new WaitForSeconds(0.5f);
+        int repeats = 0;
         while (IsButtonDown)
         {
+            // The limits below also apply to the larger step, so the last jump lands exactly on
+            // the limit.
+            int step = repeats < FastRepeatAfter ? 1 : FastRepeatStep;
+            repeats++;
             if (isIncrease)
             {
                 if (IsBuy)
                 {
-                    CurrentCount += 1;
+                    CurrentCount += step;
                 }
                 else
                 {
-                    CurrentCount = Mathf.Min(SellMaxCount, CurrentCount + 1);
+                    CurrentCount = Mathf.Min(SellMaxCount, CurrentCount + step);
                 }
             }
             else
             {
-                CurrentCount = Mathf.Max(1, CurrentCount - 1);
+                CurrentCount = Mathf.Max(1, CurrentCount - step);
             }
             yield return new WaitForSeconds(0.1f);
         }
